The range tooltips of the four load requirement inputs can drift away from the inputs they describe. When the controller reports new requirements, the inputs are replaced but the tooltips keep the text built for the previous ones, so a tooltip may state limits in a unit the field no longer uses. An input without a user unit also gets limits in the default unit beside the text of the unavailable unit. Tooltips should always match the input on screen, limits and unit alike, without sending controller values back. Users rely on this hint to enter valid values.

Each of the four inputs has a companion tooltip string, and today that string is refreshed in one place only: the property setter. When RequiredMeanPower is assigned a different value, the setter pushes the domain value to the controller and then stores the result of BuildToolTip. The handler OnSimpleLoadRequirementsChanged takes another route. It creates four new NumericInputValue instances, puts them straight into the backing fields and raises OnPropertyChanged with an empty name. It says in its own comment that the tooltips are not rebuilt, and that is the gap.

It matters because the tooltip is not a fixed text. BuildToolTip reads UserUnitId from the input, converts both limits into that unit and prints the unit's name. The handler always creates power inputs in watts and current inputs in amperes, whatever unit the previous instance had. So after a controller update the input and its hint can disagree about the unit, and the empty property name makes bindings re-read the old tooltip just as faithfully as the new input.

An example, assuming the default UI unit of the power group is the watt, which I still have to check. The user's mean power input arrives in kilowatts with limits 0.01 and 99999.99, so the tooltip states 0.00001 to 99.99999 with the kilowatt text. Then the controller reports a mean power of 5000. Under the present lines the field becomes a watt input holding 5000 while the tooltip still states an upper limit of 99.99999 in kilowatts. With the new lines the tooltip is rebuilt from the watt input and states 0.01 to 99999.99 with the watt text.

If the default unit turns out to be something else, the numbers change but the fault does not. The conversion starts from whatever GetDefaultUnit4Ui returns, and the stale text still belongs to an instance that has been replaced. Nothing in my approach depends on which unit that is.

There is a second mismatch inside BuildToolTip itself. When UserUnitId is UnitId.NotAvailable, both limits are converted to the default unit, which means they stay as they are. The unit text, however, is looked up from inputValue.UserUnitId without the same fallback. For an input with limits 0.01 and 99999.99 and no user unit, the numbers are in the default unit but the text beside them is whatever GetUnitText yields for NotAvailable, probably something empty or meaningless. I resolve the display unit once, and use it for the minimum, the maximum and the text, so the three cannot diverge.

The tempting fix for the handler is to assign through the properties, since the setters already build tooltips. That would be wrong here. The setters call SetRequiredRMSCurrent and its siblings, so every value read from the controller would be sent straight back, and depending on how the controller reacts it could raise the event again. The handler bypasses the setters on purpose, and I keep that.

I also consider assigning only the tooltip properties in the handler, as their setters do nothing but SetProperty. That avoids the round trip, but it raises up to four extra notifications before the combined one, at a moment when bindings have not yet been told about the new inputs. Writing the tooltip backing fields directly fits better: all values are in place first, then the single empty-name notification covers inputs, tooltips and the overload flag together.

Ordering inside the handler matters slightly. The tooltips have to be built after the new inputs are stored, because BuildToolTip takes the instance whose unit and limits it describes. The overload flag has no tooltip and plays no part in this. I keep its assignment where it is, ahead of the inputs.

The controller may well raise its event synchronously while a setter is still running. In that case the handler replaces the field and its tooltip, and then the setter carries on and builds the tooltip again from the backing field, not from the value parameter. It therefore describes the replaced instance, and the second build simply gives the same text. What improves is the other three inputs, whose tooltips the running setter never touches.

Rebuilding in the handler means the translation ids of the field names are needed in two places. Repeating the four literals would invite a typo that surfaces only as a missing translation after a controller update, so I give them names and use those in the setters as well. The ids themselves are unchanged, so existing translations continue to apply.

The same reasoning covers the inputs. Unit, unit group and both limits are written out four times in the constructor and four more times in the handler, and the tooltip now depends on both copies agreeing. Two small private helpers, one for current and one for power, create an input from an optional value, with the limits 0.01 and 99999.99 kept as constants. I stop at two helpers because RMS and maximum current differ only in value, as do mean and maximum power. A descriptor type per input would be more machinery than four fields deserve.

For callers nothing has to change. The frequency converter and motor module requirement view models construct this object, then call Initialize and Deinitialize, and the constructor and both methods keep their shape. The constructor still assigns through the setters with null values, so the controller receives the same null requirements as before and the initial tooltips come from the same units and limits. What a user can notice is a tooltip that changes after a controller update, and proper unit text when no user unit is available.

I leave the formatting conventions alone. The limits are still formatted with the invariant culture, the template and field name still use the culture from the globalization service, and the unit name still uses the thread's current culture. One consequence needs a check: the handler now reads that thread culture too, so if the controller ever raises its event off the UI thread, the unit could be translated in another language. I expect the event to come on the UI thread, since it follows from user actions, but that is an inference.

A test should assign a mean power input in a non-default unit, raise a controller change, and assert that the tooltip equals the one a fresh watt input gets. It should do the same for the other three fields, because a swapped id or field among four similar lines is the likeliest slip. It should also assert that the view model makes no controller setter call while handling the event and raises exactly one notification, with an empty name. A separate case with UnitId.NotAvailable should check that the unit text is that of the default unit and that the limits remain 0.01 and 99999.99.

@@ -27,6 +27,16 @@
 
 public class CommonDefineSimpleLoadViewModel : BindableBase, IViewModel
 {
+    // Limits shared by all four inputs; BuildToolTip reads them back from each input.
+    private const double MinRequirement = 0.01;
+    private const double MaxRequirement = 99999.99;
+
+    // Translation ids of the field names, used wherever a tooltip is built for the input.
+    private const string RMSCurrentNameId = "Sizer_ID_Required_RMS_Current_FieldTooltip";
+    private const string MeanPowerNameId = "Sizer_ID_Required_Mean_Power_FieldTooltip";
+    private const string MaxCurrentNameId = "Sizer_ID_Required_Max_Current_FieldTooltip";
+    private const string MaxPowerNameId = "Sizer_ID_Required_Max_Power_FieldTooltip";
+
     private NumericInputValue _requiredRMSCurrent;
     private NumericInputValue _requiredMeanPower;
     private NumericInputValue _requiredMaxCurrent;
@@ -77,7 +87,7 @@
             if (SetProperty(ref _requiredRMSCurrent, value))
             {
                 _controller.SetRequiredRMSCurrent(value?.DomainValue);
-                RequiredRMSCurrentTooltip = BuildToolTip(_requiredRMSCurrent, "Sizer_ID_Required_RMS_Current_FieldTooltip");
+                RequiredRMSCurrentTooltip = BuildToolTip(_requiredRMSCurrent, RMSCurrentNameId);
             }
         }
     }
@@ -90,7 +100,7 @@
             if (SetProperty(ref _requiredMeanPower, value))
             {
                 _controller.SetRequiredMeanPower(value?.DomainValue);
-                RequiredMeanPowerTooltip = BuildToolTip(_requiredMeanPower, "Sizer_ID_Required_Mean_Power_FieldTooltip");
+                RequiredMeanPowerTooltip = BuildToolTip(_requiredMeanPower, MeanPowerNameId);
             }
         }
     }
@@ -103,7 +113,7 @@
             if (SetProperty(ref _requiredMaxCurrent, value))
             {
                 _controller.SetRequiredMaxCurrent(value?.DomainValue);
-                RequiredMaxCurrentTooltip = BuildToolTip(_requiredMaxCurrent, "Sizer_ID_Required_Max_Current_FieldTooltip");
+                RequiredMaxCurrentTooltip = BuildToolTip(_requiredMaxCurrent, MaxCurrentNameId);
             }
         }
     }
@@ -116,7 +126,7 @@
             if (SetProperty(ref _requiredMaxPower, value))
             {
                 _controller.SetRequiredMaxPower(value?.DomainValue);
-                RequiredMaxPowerTooltip = BuildToolTip(_requiredMaxPower, "Sizer_ID_Required_Max_Power_FieldTooltip");
+                RequiredMaxPowerTooltip = BuildToolTip(_requiredMaxPower, MaxPowerNameId);
             }
         }
     }
@@ -147,10 +157,10 @@
         _controller = new CommonDefineSimpleLoadController(converterId, simpleLoadSettings, changeObserver);
         // Assigning through the setters sends a null requirement for each value to the controller
         // and fills each tooltip.
-        RequiredRMSCurrent = new NumericInputValue(null, UnitId.Ampere, UnitGroupId.Current, 0.01, 99999.99);
-        RequiredMeanPower = new NumericInputValue(null, UnitId.Watt, UnitGroupId.Power, 0.01, 99999.99);
-        RequiredMaxCurrent = new NumericInputValue(null, UnitId.Ampere, UnitGroupId.Current, 0.01, 99999.99);
-        RequiredMaxPower = new NumericInputValue(null, UnitId.Watt, UnitGroupId.Power, 0.01, 99999.99);
+        RequiredRMSCurrent = CreateCurrentInput(null);
+        RequiredMeanPower = CreatePowerInput(null);
+        RequiredMaxCurrent = CreateCurrentInput(null);
+        RequiredMaxPower = CreatePowerInput(null);
         // The field is already false here, so SetProperty reports no change and nothing is sent to
         // the controller.
         IsOverloadValuesChecked = false;
@@ -171,47 +181,64 @@
     private void OnSimpleLoadRequirementsChanged(object sender, EventArgs e)
     {
         // Backing fields are written directly, bypassing the setters, so values read from the
-        // controller are not sent back to it and the tooltips are not rebuilt.
+        // controller are not sent back to it.
         _isOverloadValuesChecked = _controller.IsOverloadValuesChecked;
 
-        _requiredRMSCurrent = new NumericInputValue(_controller.RequiredRMSCurrent, UnitId.Ampere,
-            UnitGroupId.Current, 0.01, 99999.99);
-
-        _requiredMeanPower = new NumericInputValue(_controller.RequiredMeanPower, UnitId.Watt,
-            UnitGroupId.Power, 0.01, 99999.99);
-
-        _requiredMaxCurrent = new NumericInputValue(_controller.RequiredMaxCurrent, UnitId.Ampere,
-            UnitGroupId.Current, 0.01, 99999.99);
-
-        _requiredMaxPower = new NumericInputValue(_controller.RequiredMaxPower, UnitId.Watt,
-            UnitGroupId.Power, 0.01, 99999.99);
+        _requiredRMSCurrent = CreateCurrentInput(_controller.RequiredRMSCurrent);
+        _requiredMeanPower = CreatePowerInput(_controller.RequiredMeanPower);
+        _requiredMaxCurrent = CreateCurrentInput(_controller.RequiredMaxCurrent);
+        _requiredMaxPower = CreatePowerInput(_controller.RequiredMaxPower);
+
+        // The replaced inputs may have used another unit, so each tooltip is rebuilt from its new
+        // input. These are backing fields too, which leaves a single notification for everything.
+        _requiredRMSCurrentTooltip = BuildToolTip(_requiredRMSCurrent, RMSCurrentNameId);
+        _requiredMeanPowerTooltip = BuildToolTip(_requiredMeanPower, MeanPowerNameId);
+        _requiredMaxCurrentTooltip = BuildToolTip(_requiredMaxCurrent, MaxCurrentNameId);
+        _requiredMaxPowerTooltip = BuildToolTip(_requiredMaxPower, MaxPowerNameId);
 
         // An empty property name tells WPF bindings that every property changed, so all four
-        // inputs and the overload flag are re-read at once.
+        // inputs, their tooltips and the overload flag are re-read at once.
         OnPropertyChanged(string.Empty);
     }
 
+    /// <summary>
+    /// Creates a current input in amperes with the shared limits; null means no requirement.
+    /// </summary>
+    private static NumericInputValue CreateCurrentInput(double? current)
+    {
+        return new NumericInputValue(current, UnitId.Ampere, UnitGroupId.Current, MinRequirement, MaxRequirement);
+    }
+
+    /// <summary>
+    /// Creates a power input in watts with the shared limits; null means no requirement.
+    /// </summary>
+    private static NumericInputValue CreatePowerInput(double? power)
+    {
+        return new NumericInputValue(power, UnitId.Watt, UnitGroupId.Power, MinRequirement, MaxRequirement);
+    }
 
     /// <summary>
     /// Builds a localized range hint by filling a translated template with, in this order, the
-    /// translated field name, the minimum, the maximum and the unit text.
+    /// translated field name, the minimum, the maximum and the text of the unit both limits are in.
     /// </summary>
     private string BuildToolTip(NumericInputValue inputValue, string name)
     {
         // The minimum and maximum are treated as values in the default UI unit of the value's unit
         // group, which is looked up here after converting the group id to UnitGroupId.
         var defaultprefUnit = _unitGroupInfo.GetDefaultUnit4Ui((UnitGroupId)Enum.ToObject(typeof(UnitGroupId), inputValue.UnitGroupId));
+        // The limits and the unit text share one unit: the user's unit, or the default unit when
+        // the user unit is NotAvailable.
+        var displayUnit = inputValue.UserUnitId == UnitId.NotAvailable ? defaultprefUnit : inputValue.UserUnitId;
         // The unit name is translated with the thread's current culture, while the template and
         // the field name use the globalization's current culture.
-        var unitString = _globalization.GetTranslatedText(_unitGlobalization.GetUnitText(inputValue.UserUnitId), System.Threading.Thread.CurrentThread.CurrentCulture, true);
-
-        // Each limit is converted from the default unit into the user's unit, or kept in the
-        // default unit when the user unit is NotAvailable; a missing limit is treated as 0 before
-        // conversion, and the placeholders are filled using the invariant culture.
+        var unitString = _globalization.GetTranslatedText(_unitGlobalization.GetUnitText(displayUnit), System.Threading.Thread.CurrentThread.CurrentCulture, true);
+
+        // A missing limit is treated as 0 before conversion, and the placeholders are filled using
+        // the invariant culture.
         var tooltip = string.Format(CultureInfo.InvariantCulture, _globalization.GetTranslatedText("ID_Tooltip_Range_Template", _globalization.GetCurrentCulture(), true),
             _globalization.GetTranslatedText(name, _globalization.GetCurrentCulture(), true),
-            _unitConverter.Convert(inputValue.MinValue ?? 0, defaultprefUnit, inputValue.UserUnitId == UnitId.NotAvailable ? defaultprefUnit : inputValue.UserUnitId),
-            _unitConverter.Convert(inputValue.MaxValue ?? 0, defaultprefUnit, inputValue.UserUnitId == UnitId.NotAvailable ? defaultprefUnit : inputValue.UserUnitId),
+            _unitConverter.Convert(inputValue.MinValue ?? 0, defaultprefUnit, displayUnit),
+            _unitConverter.Convert(inputValue.MaxValue ?? 0, defaultprefUnit, displayUnit),
             unitString);
 
         return tooltip;
